OTCUnfreeze takes one request per call, so an operator who has to release several freezes must write the loop, wait for each reply and decide what happens after a failure. We want a single call, OTCUnfreezeAll, that accepts a series of unfreeze requests, sends them strictly one after another in the given order, and returns one reply for each request it sent. By default it should stop at the first request that ends in an error, so the same fault is not repeated against the server. Callers must be able to ask it to carry on instead. OTCUnfreeze itself must behave as it does today.

Today OTCUnfreeze creates one Reply, awaits one UfxFunction call with function number 362640 and returns that Reply. Nothing accepts more than one request. A caller with three freezes to release has to await three separate calls, and after each one must work out from the reply whether going on makes sense. Failure is known most directly inside the method, in ExceptionHandler, where reply.SetError(ex.Message) runs, but that knowledge leaves only as a message on the reply.

The stopping rule is the part worth getting right. When several unfreezes go out together, a fault in the first one probably often has a cause the others share, such as a bad login or an unavailable node, and sending the rest then just repeats it. So stopping is the default, and a continueOnError flag covers the caller whose requests are independent. I send them in sequence and not through Task.WhenAll, because with parallel calls the later requests are already on their way when the first one fails, and there is nothing left to stop.

To decide whether to stop I need a success signal. Reply probably exposes its error state somehow, but the only member I can rely on in this code for errors is SetError, so I take the signal at its source. The call body moves into a private SendUnfreeze that receives the request and the reply to fill and returns a bool: it starts as true and ExceptionHandler sets it to false next to SetError. OTCUnfreeze becomes a thin wrapper that creates the reply, awaits SendUnfreeze, ignores the bool and returns the reply. Sharing the body also means that the function number and the parameter order exist once, which matters because a second copy could drift away from what the server expects.

Take three requests A, B and C, where B ends in ExceptionHandler with the message "rejected". With the present method, a caller that loops without checking sends all three and holds three replies, the second carrying "rejected". With OTCUnfreezeAll and the default, A and B are sent, C is not, and the list has two replies, the last one carrying "rejected". With continueOnError set to true all three are sent and the list has three replies, with the error on the second. An empty series sends nothing and gives an empty list.

Because the list can be shorter than the input, the caller needs a dependable way to match replies to requests. Replies are added in sending order, so index i in the result belongs to request i, and any request beyond the end of the list was never sent. I put that in the comment above the method, since a caller who assumes equal lengths would misread the outcome.

One case I leave alone: an exception that escapes Call instead of reaching ExceptionHandler propagates from OTCUnfreeze today, and it will propagate from the new method too, taking the earlier replies with it. Whether Call ever does that still has to be checked; turning such exceptions into replies would give the two methods different error rules. Existing code constructs OTCApi directly, and in one place sets SysNodeId on it, and none of that is affected. Code that holds the object through IOTCApi will probably need the method declared there before it can use it.

Tests should pin down the order of sending, that the next request starts only after the previous call completes, the list length with and without continueOnError when the middle request fails, and the empty series. One more should check that OTCUnfreeze still returns a reply carrying the message when ExceptionHandler runs.

@@ -2,11 +2,14 @@
  * Sends an OTC unfreeze request as a numbered remote function call on the node given by SysNodeId,
  * packing the request fields as ordered parameters. It returns a reply object that the call's
  * handlers write into, and its exception handler records an error's message on that reply.
+ * Several requests can also be sent in turn, each with its own reply, stopping at the first error
+ * unless the caller asks to continue.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Timers;
@@ -20,10 +23,18 @@
     {
         public async Task< Reply<OTCOperatorUnfreezeResponse>> OTCUnfreeze(OTCOperatorUnfreezeRequest request)
         {
-            // Created before the call so the handlers below can reach it by closure.
             Reply<OTCOperatorUnfreezeResponse> reply = new Reply<OTCOperatorUnfreezeResponse>();
+            await SendUnfreeze(request, reply);
+            return reply;
+        }
 
-            // The call is awaited, so the reply is returned only after Call's task completes.
+        // Sends one request and lets the handlers write into the given reply.
+        // Returns false when the exception handler ran.
+        private async Task<bool> SendUnfreeze(OTCOperatorUnfreezeRequest request, Reply<OTCOperatorUnfreezeResponse> reply)
+        {
+            bool succeeded = true;
+
+            // The call is awaited, so the result is returned only after Call's task completes.
             await new UfxFunction(SysNodeId)
             {
                 FunctionNo = 362640,
@@ -58,9 +69,29 @@
                 {
                     // Only the message text is kept on the reply, not the exception object.
                     reply.SetError(ex.Message);
+                    succeeded = false;
                 }
             }.Call();
-            return reply;
+            return succeeded;
+        }
+
+        // Sends the requests one at a time in the given order and returns the replies in that order.
+        // After an error the remaining requests are not sent unless continueOnError is set, so the
+        // list can be shorter than the input; its last reply then carries the error.
+        public async Task<List<Reply<OTCOperatorUnfreezeResponse>>> OTCUnfreezeAll(IEnumerable<OTCOperatorUnfreezeRequest> requests, bool continueOnError = false)
+        {
+            List<Reply<OTCOperatorUnfreezeResponse>> replies = new List<Reply<OTCOperatorUnfreezeResponse>>();
+            foreach (OTCOperatorUnfreezeRequest request in requests)
+            {
+                Reply<OTCOperatorUnfreezeResponse> reply = new Reply<OTCOperatorUnfreezeResponse>();
+                bool succeeded = await SendUnfreeze(request, reply);
+                replies.Add(reply);
+                if (!succeeded && !continueOnError)
+                {
+                    break;
+                }
+            }
+            return replies;
         }
     }
 }
